The service tests check every add and remove by hand, and each test does it differently. The IO adapter test never checks that the removed name is gone except through the final list. The external controller test confirms that only EXT_SRC is gone after removal, not EXT_NONE. It also never checks that a newly added external controller appears in the full list right away. A failed add or remove reports only a bare true/false mismatch, with no name in it. Every add and every removal should be checked the same way, and a failure should say which name it was about.

The class tests one shared host through its RPC service. Four of the tests follow the same cycle. They call an Add method, check the reported success, look for the new name in the matching Get list, and later call the Remove method and check that the name is gone. Each test writes that cycle out by hand, and the copies have drifted apart.

ControllersAreListedAddedAndRemoved does the full cycle. It asserts that AddController is true and that PLC_LIST is listed. It asserts that RemoveController is true and that PLC_LIST is no longer in GetControllers. IOAdaptersAreAddedFromEachDriverClassOfADll asserts the add and the Contains, then asserts RemoveAdapter is true. After that it only compares GetAdapters with the one-element list containing TestDriver. DataAdaptersAreAddedFromADllOrAPackage does the same for its two adapters. ExternalControllersAreActiveWhenTheirRemoteRuns asserts that both AddExternalController calls return true, but it never checks right away that either name is in GetExternalControllers(false). It removes both controllers and then asserts absence only for EXT_SRC. If RemoveExternalController("EXT_NONE") returned true but left EXT_NONE in the list, that test would pass today.

A second weakness affects all of these checks. Every add and remove result goes through a plain Assert.True on the call's return value. When one of them fails, the output is a bare true/false failure. In the data adapter test four such calls sit close together, so the failure alone does not tell which of TestDataAdapter#2 or #3 was refused.

I want one private helper for the add half and one for the remove half. AssertAdded takes the value the add call returned, the name that call should have created, and a function that lists the current names. It asserts the value with a message naming the name, then asserts that the name is among the listed ones. AssertRemoved takes a remove function, the name, and the same kind of listing function. It asserts the removal with a message naming the name, then asserts that the name is not listed. Both are static because they touch only Assert.

I considered a single helper that runs the whole cycle, taking add, remove and list together. The tests rule it out, because they do their most important checks between the add and the remove. The controller test loads a configuration, starts the machine on the host object and checks that removal stopped it. The data adapter test reads TestDataAdapter.Closed between the two removals. The external test waits with Until for EXT_SRC to become active. A whole-cycle helper would need a callback for the middle, which makes the tests harder to read. Two halves fit the way the tests are already written.

I also considered a disposable scope that removes the item at the end. That conflicts with the tests' own removal assertions, which must stay explicit. Some of them also assert that a second removal is refused.

The listing argument is typed as a Func of IEnumerable<string>, and every test passes a lambda such as () => host.Service.GetAdapters() instead of a method group. I have not confirmed the exact return types of the Get methods. GetControllers has .Length called on it, so it is probably an array, but the others might be lists. A lambda converts either way, while a method group needs a matching signature and breaks if an overload exists. For the same reason the remove functions are lambdas over name. Each test that uses a list more than once keeps the lambda in a local, so it is written once per test.

The final Assert.Equal lines in the two adapter tests stay as they are, including their direct calls to GetAdapters and GetDataAdapters. They pin the exact list the host is left with, which is stronger than any Contains check. Feeding them an IEnumerable<string> local could make xunit's Equal overload resolution ambiguous, so I leave them alone. The second-removal checks for PLC_LIST and EXT_SRC also stay as explicit Assert.False calls. In the external test, Assert.False(remove("EXT_SRC")) goes through the local remove lambda, which calls the same service method.

I do not add a second-removal check for the adapters. Nothing in these tests says what RemoveAdapter or RemoveDataAdapter return for a missing name, so that check would be a guess about behaviour and not a sharpening.

Under the new helpers, the changes a reader of test output would notice are these. The external test now asserts that EXT_SRC and EXT_NONE are in the full list as soon as each add returns true. It asserts that EXT_NONE, not only EXT_SRC, is gone after removal. The adapter tests now assert absence of the removed name right after each removal, before the final list comparison. Take EXT_NONE as an example. Today, if the remove returns true but the name stays listed, the test passes. With AssertRemoved(remove, "EXT_NONE", all) it fails at DoesNotContain. Take the package-based data adapter as a second example. If AddDataAdapter(package.GetPackageData()) returns false, the test today fails with an unlabelled true/false mismatch. With the new helper it fails with "Adding TestDataAdapter#3 was refused."

The order of checks changes slightly in the controller test. The absence check on GetControllers now runs inside AssertRemoved, before Assert.False(listed.IsRunning) and not after it. Neither check changes host state, so the order does not matter. The same holds in the data adapter test. The listing call inside AssertRemoved runs before TestDataAdapter.Closed is read. That read should be unaffected, since listing should not close anything. The comment "Removal closes the adapter exactly once" stays true.

AssertAdded takes the add result as a plain bool, not a function. The add call therefore runs at the call site before the listing function is invoked, which keeps the order the tests have today. It also lets each call read like the old Assert.True line with the expected name attached.

The helpers need Func and IEnumerable<string>, so the file gains using directives for System and System.Collections.Generic. The Contains call inside the Until lambda of the external test now runs on an IEnumerable<string> instead of an array, so it resolves to the Linq extension. System.Linq is already imported.

The comments in the touched regions stay true. The external test still says that adding EXT_NONE succeeds, now checked more strongly. The controller test still says that RemoveController must stop the machine and drop it from the list and the settings, and all three of those checks remain. StartCreatesWhatTheSettingsFileNames and StopStopsEveryMachine do not follow the add/remove cycle, so they keep their own assertions. The header still holds, because every test that adds something removes it again.

@@ -6,6 +6,8 @@
  * second adapter from the same class gets a #2 or #3 suffix. A name already used by a controller
  * or an external controller is refused.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using WinController.Common;
@@ -28,6 +30,25 @@
         public ServiceTests(HostFixture host)
         {
             this.host = host;
+        }
+
+        /// <summary>
+        /// Asserts that an add call reported success and that the name it should have created is
+        /// now among the listed names.
+        /// </summary>
+        private static void AssertAdded(bool added, string name, Func<IEnumerable<string>> listed)
+        {
+            Assert.True(added, $"Adding {name} was refused.");
+            Assert.Contains(name, listed());
+        }
+
+        /// <summary>
+        /// Asserts that removing the name reported success and that the name is no longer listed.
+        /// </summary>
+        private static void AssertRemoved(Func<string, bool> remove, string name, Func<IEnumerable<string>> listed)
+        {
+            Assert.True(remove(name), $"Removing {name} was refused.");
+            Assert.DoesNotContain(name, listed());
         }
 
         [Fact]
@@ -82,8 +103,8 @@
         [Fact]
         public void ControllersAreListedAddedAndRemoved()
         {
-            Assert.True(host.Service.AddController("PLC_LIST", ControllerTypes.VMRuntime16PIN));
-            Assert.Contains("PLC_LIST", host.Service.GetControllers());
+            Func<IEnumerable<string>> controllers = () => host.Service.GetControllers();
+            AssertAdded(host.Service.AddController("PLC_LIST", ControllerTypes.VMRuntime16PIN), "PLC_LIST", controllers);
             Assert.False(host.Service.AddController("PLC_LIST", ControllerTypes.VMRuntime32PIN));
             // EXT_CFG is an external controller, so its name is also taken for local controllers.
             Assert.False(host.Service.AddController("EXT_CFG", ControllerTypes.VMRuntime32PIN));
@@ -92,9 +113,8 @@
             // The machine is started directly on the host's object, not over RPC. RemoveController
             // must stop it and drop it from both the list and the in-memory settings.
             Assert.True(listed.StartMachine());
-            Assert.True(host.Service.RemoveController("PLC_LIST"));
+            AssertRemoved(name => host.Service.RemoveController(name), "PLC_LIST", controllers);
             Assert.False(listed.IsRunning);
-            Assert.DoesNotContain("PLC_LIST", host.Service.GetControllers());
             Assert.DoesNotContain(host.HostField<IWinControllerSetting>("wicSetting").Controllers, c => c.ControllerName == "PLC_LIST");
             Assert.False(host.Service.RemoveController("PLC_LIST"));
         }
@@ -104,9 +124,9 @@
         {
             // TestDriver already exists, so the new adapter made from the same class is named
             // TestDriver#2.
-            Assert.True(host.Service.AddAdapter(TestDll));
-            Assert.Contains("TestDriver#2", host.Service.GetAdapters());
-            Assert.True(host.Service.RemoveAdapter("TestDriver#2"));
+            Func<IEnumerable<string>> adapters = () => host.Service.GetAdapters();
+            AssertAdded(host.Service.AddAdapter(TestDll), "TestDriver#2", adapters);
+            AssertRemoved(name => host.Service.RemoveAdapter(name), "TestDriver#2", adapters);
             Assert.Equal(new[] { "TestDriver" }, host.Service.GetAdapters());
             // A path that does not exist gives false rather than an exception.
             Assert.False(host.Service.AddAdapter(Path.Combine(Data, "missing.dll")));
@@ -115,43 +135,45 @@
         [Fact]
         public void DataAdaptersAreAddedFromADllOrAPackage()
         {
-            Assert.True(host.Service.AddDataAdapter(TestDll));
-            Assert.Contains("TestDataAdapter#2", host.Service.GetDataAdapters());
+            Func<IEnumerable<string>> dataAdapters = () => host.Service.GetDataAdapters();
+            Func<string, bool> remove = name => host.Service.RemoveDataAdapter(name);
+            AssertAdded(host.Service.AddDataAdapter(TestDll), "TestDataAdapter#2", dataAdapters);
 
             var package = new DeploymentPackage();
             package.AddFile(TestDll);
             // The byte overload takes a package that contains the dll; the next free suffix is #3.
-            Assert.True(host.Service.AddDataAdapter(package.GetPackageData()));
-            Assert.Contains("TestDataAdapter#3", host.Service.GetDataAdapters());
+            AssertAdded(host.Service.AddDataAdapter(package.GetPackageData()), "TestDataAdapter#3", dataAdapters);
 
             int closed = TestDataAdapter.Closed;
-            Assert.True(host.Service.RemoveDataAdapter("TestDataAdapter#2"));
+            AssertRemoved(remove, "TestDataAdapter#2", dataAdapters);
             // Removal closes the adapter exactly once.
             Assert.Equal(closed + 1, TestDataAdapter.Closed);
-            Assert.True(host.Service.RemoveDataAdapter("TestDataAdapter#3"));
+            AssertRemoved(remove, "TestDataAdapter#3", dataAdapters);
             Assert.Equal(new[] { "TestDataAdapter" }, host.Service.GetDataAdapters());
         }
 
         [Fact]
         public void ExternalControllersAreActiveWhenTheirRemoteRuns()
         {
-            Assert.True(host.Service.AddExternalController("EXT_SRC", "PLC_SRC", true, 100));
-            // EXT_NONE's remote, PLC_NONE, does not exist, yet adding it succeeds.
-            Assert.True(host.Service.AddExternalController("EXT_NONE", "PLC_NONE", true, 100));
+            Func<IEnumerable<string>> all = () => host.Service.GetExternalControllers(false);
+            Func<IEnumerable<string>> active = () => host.Service.GetExternalControllers(true);
+            Func<string, bool> remove = name => host.Service.RemoveExternalController(name);
+            AssertAdded(host.Service.AddExternalController("EXT_SRC", "PLC_SRC", true, 100), "EXT_SRC", all);
+            // EXT_NONE's remote, PLC_NONE, does not exist, yet adding it succeeds and it is listed.
+            AssertAdded(host.Service.AddExternalController("EXT_NONE", "PLC_NONE", true, 100), "EXT_NONE", all);
             // A name that is already taken, whether by an external or a local controller, is
             // refused.
             Assert.False(host.Service.AddExternalController("EXT_SRC", "PLC_IO", true, 100));
             Assert.False(host.Service.AddExternalController("PLC_IO", "PLC_IO", true, 100));
             // GetExternalControllers(true) lists only the active ones, and EXT_SRC is expected to
             // become active because PLC_SRC runs. EXT_NONE appears only in the full list.
-            Assert.True(Until(() => host.Service.GetExternalControllers(true).Contains("EXT_SRC")));
-            Assert.DoesNotContain("EXT_NONE", host.Service.GetExternalControllers(true));
-            Assert.Contains("EXT_NONE", host.Service.GetExternalControllers(false));
+            Assert.True(Until(() => active().Contains("EXT_SRC")));
+            Assert.DoesNotContain("EXT_NONE", active());
+            Assert.Contains("EXT_NONE", all());
 
-            Assert.True(host.Service.RemoveExternalController("EXT_SRC"));
-            Assert.True(host.Service.RemoveExternalController("EXT_NONE"));
-            Assert.DoesNotContain("EXT_SRC", host.Service.GetExternalControllers(false));
-            Assert.False(host.Service.RemoveExternalController("EXT_SRC"));
+            AssertRemoved(remove, "EXT_SRC", all);
+            AssertRemoved(remove, "EXT_NONE", all);
+            Assert.False(remove("EXT_SRC"));
         }
 
         [Fact]
